The timeline only works if the frame elements in the XML are already in time order. Frames are kept in document order, and firing stops at the first frame that is not yet due. So one early-listed but late-timed frame holds back every frame after it, and those then fire late, all at once. Frames should be ordered by time after loading, with same-time frames keeping their written order. There should also be a way to find where the cursor belongs for a given time without firing anything, so a timeline can be jumped to a point.

Today `LoadFromString` walks the direct children of `root` and appends each `frame` element to `frames` in document order. A comment says so outright. `Triggle` starts at the caller's cursor and keeps firing while `frames[nCur].CanTriggle(time)` holds. It breaks at the first frame that cannot trigger and stores that index back into the cursor. That loop is only correct if the list is sorted by time. Once one frame cannot trigger, the loop assumes nothing after it can either.

Nothing enforces that ordering. The XML is written by hand, and a frame pasted in the wrong place produces an out-of-order list. Take frames written as 0.5, 0.2 and 0.8, with the cursor at 0. `CanTriggle` probably becomes true once time reaches the frame's `fTime`. At time 0.3 the loop checks index 0, the 0.5 frame, finds it not due, and stops. The 0.2 frame is due but does not fire. At time 0.6 the 0.5 frame fires, then the 0.2 frame fires 0.4 seconds late, and the loop stops at 0.8 with the cursor at 2. With the frames ordered as 0.2, 0.5, 0.8, time 0.3 fires the 0.2 frame and leaves the cursor at 1, and time 0.6 fires the 0.5 frame and leaves it at 2.

I could make `Triggle` scan the whole list and skip frames that are not due. That breaks the cursor model. The cursor means "everything before this has fired", and `SuperAnim` passes `_nCursorEvent` by ref on every tick relying on that. A scan would need per-frame fired flags and would turn the cheap forward walk into a full pass each tick. Sorting once at load time keeps `Triggle` unchanged and fixes the data it runs over.

For the sort I want stability. Two frames with the same `fTime` should keep the order they were written in, because authors probably rely on that to sequence events at one instant. `List.Sort` is not stable. So I insert each loaded frame after every existing frame whose `fTime` is not greater than its own, walking back from the end. Documents that are already sorted, the common case, cost one comparison per frame and end up exactly as they do today. I make this insertion a public `AddFrame`, so code that builds a config in memory can keep the list ordered too. `frames` stays a public list, so anything that adds to it directly still behaves as before.

The second gap is seeking. A caller that jumps to an arbitrary time cannot tell which cursor value matches it except by calling `Triggle` from 0, which fires every earlier frame along the way. I add `FindCursor(float time)`, which counts frames from the start while `CanTriggle(time)` holds and returns that count. No frame fires. The result equals the cursor `Triggle` would leave after running from 0 at that time, and it is `frames.Count` when every frame is due. I deliberately test with `CanTriggle` rather than comparing `fTime` myself, so the seek agrees exactly with how `Triggle` decides. The prefix scan is only meaningful because the list is now sorted, which is another reason the two belong together.

Edge cases: an empty frame list gives `FindCursor` a result of 0. `Triggle` already returns immediately for a cursor of 0 on an empty list, or for a cursor equal to `frames.Count`, so a seek past the end simply fires nothing further. `Reset` still clears the list at the start of each load, so reloading still replaces frames rather than merging the new ones into the old order. `fTotalTime` is read the same way as before, and frames with times beyond it stay where their time puts them.

Callers keep working. The factory still calls `LoadFromXml`. `SuperAnim` still calls `Triggle` with its cursor and reads `fTotalTime`. The existing test, which reads `cfg.frames[0].fTime` and `cfg.frames[0].events[0]`, probably uses a sorted document, so index 0 is unchanged. The only visible difference is that an unsorted document now yields frames in time order instead of document order.

The comments need updating too. The file header calls the list "ordered" without saying by what. The loop comment states document order, which becomes false. The `Triggle` summary should state the sorted-list assumption it relies on. All three are reworded to describe time order, and the header and loop comment add that ties keep document order.

A test should load frames written as 0.5, 0.2, 0.8 and check that the `fTime` values come out as 0.2, 0.5, 0.8. It should also check that two frames sharing a time keep their written order. With a cursor of 0, `Triggle` at 0.3 should leave the cursor at 1. `FindCursor(0.6)` should return 2, `FindCursor` past the last frame should return `frames.Count`, and on an empty config it should return 0.

@@ -1,7 +1,9 @@
 /*
- * Holds an animation timeline: a total time plus an ordered list of frames read from an XML
- * document whose root element is named root. Triggle fires frames from a cursor held by the caller
- * as time advances, and LoadFromXml or LoadFromString replaces the frames.
+ * Holds an animation timeline: a total time plus a list of frames kept in time order (frames that
+ * share a time keep their document order), read from an XML document whose root element is named
+ * root. Triggle fires frames from a cursor held by the caller as time advances, FindCursor gives
+ * the cursor for a time without firing anything, and LoadFromXml or LoadFromString replaces the
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// Fires frames from nCursor onward while each one can trigger at time, stops at the first
         /// that cannot, and leaves the cursor there. For example, with the cursor at 1, frames 1
         /// and 2 ready and frame 3 not, frames 1 and 2 fire and the cursor becomes 3. An
-        /// out-of-range cursor fires nothing.
+        /// out-of-range cursor fires nothing. This relies on frames being ordered by time, which
+        /// loading and AddFrame keep true.
         /// </summary>
         public void Triggle(SuperAnim sa, float time, ref int nCursor)
         {
@@ -39,6 +42,22 @@
             nCursor = nCur;
         }
 
+        /// <summary>
+        /// Returns the cursor Triggle would leave after running from the start at time, without
+        /// firing anything: the index of the first frame that cannot trigger at time, or
+        /// frames.Count if every frame can. Use it to jump the timeline to a time so frames before
+        /// that time are not fired again and later ones still fire.
+        /// </summary>
+        public int FindCursor(float time)
+        {
+            int nCur = 0;
+            while (nCur < frames.Count && frames[nCur].CanTriggle(time))
+            {
+                nCur++;
+            }
+            return nCur;
+        }
+
         private void Reset()
         {
             frames.Clear();
@@ -50,6 +69,20 @@
             string content = sr.ReadToEnd();
             sr.Close();
             return content;
+        }
+
+        /// <summary>
+        /// Inserts frame after every frame whose time is not later than its own, so frames stay
+        /// ordered by fTime and frames that share a time keep the order they were added in.
+        /// </summary>
+        public void AddFrame(SAnimFrame frame)
+        {
+            int nIndex = frames.Count;
+            while (nIndex > 0 && frames[nIndex - 1].fTime > frame.fTime)
+            {
+                nIndex--;
+            }
+            frames.Insert(nIndex, frame);
         }
 
         public void LoadFromXml(string fn)
@@ -73,13 +106,14 @@
 
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
-                // Only direct children named frame become frames, and they are kept in document
-                // order.
+                // Only direct children named frame become frames. They are kept in time order,
+                // so a frame written out of place cannot hold back the ones after it in Triggle;
+                // frames with the same time keep their document order.
                 if( root.ChildNodes[i].Name == "frame")
                 {
                     SAnimFrame frame = new SAnimFrame();
                     frame.LoadFromXml(root.ChildNodes[i]);
-                    frames.Add(frame);
+                    AddFrame(frame);
                 }
             }
         }
